The allow-for-children toggle decides which label it carries and in which contexts it appears in two unrelated places. Supporting another context means changing both, and if the label side is missed, the toggle silently shows the movie wording on something that is not a movie. We want each supported context stated once, together with its label, so that the two decisions cannot drift apart. Nothing should change for users: the same eight contexts show the toggle with the same labels, any other context stays hidden, and its label still falls back to the movie one.

The option currently holds two separate pieces of knowledge about contexts. GetMenuBarItem runs an if/else chain that gives CustomGroupButton the group key, TvShowButton the TV show key and everything else the movie key. The delegate from IsVisible ends in a switch that lists eight contexts, returns true for them and false for the rest. Both answer questions about the same set of contexts, yet neither refers to the other.

The weak point is the bare else in the label chain. It covers two quite different situations: contexts that are meant to carry the movie key, such as MovieButton or MediaButton, and contexts nobody has considered. If someone adds a case to the switch and stops there, the toggle appears straight away with the movie wording, and nothing in the code shows that a label choice was skipped. The comment above the chain has to explain this fallback by naming a couple of example contexts, which is a sign that the mapping should be spelled out in full.

I want one table from context to label key, with an entry for each of the eight contexts the switch accepts today. Being in the table then means the toggle is supported there, and the value says what it is called. Because a dictionary entry cannot be written without a value, whoever adds a context has to choose its label in the same line. That closes the gap by construction, where a stronger comment would only ask people to remember.

One alternative is to keep both constructs and turn the label chain into a switch with the same eight cases. That makes the labels explicit but leaves two lists to keep in step, which is the actual problem. Another is a set of supported contexts beside the existing chain; that tidies the visibility side only and keeps the ambiguous else. The dictionary serves both questions at once, and a static readonly field suits it, since the contents are fixed and do not depend on any instance. It needs System.Collections.Generic, which has to be imported.

The fallback for unlisted contexts has to survive. GetMenuBarItem accepts any MenuBarContextsEnum value and today always produces a label, so indexing the table directly would be wrong: it would throw KeyNotFoundException for a context where the present code quietly returns the movie key. TryGetValue with the movie key as the fallback keeps that result. The key is then needed for six entries and for the fallback, so I give it a constant, while the group and TV show keys each appear once and can stay as literals in their entries.

Two inputs show that the results hold. For TvShowButton, the present chain yields CrossBar.AllowTvShowForChildren and the switch returns true; with the table, the lookup finds the same string and ContainsKey returns true. For a value outside the eight, the chain falls to CrossBar.AllowMovieForChildren and the switch reaches its default and returns false; with the table, TryGetValue fails, the key becomes the same movie string, and ContainsKey returns false. CustomSynopsis deserves a look too, because it relies on the else today: it gets an explicit movie entry, so it keeps both its label and its visibility.

The order inside the delegate matters little but should stay as it is. The read-only check still returns false before the table is consulted, so a listed context remains hidden in that mode. The lookup also stays inside the delegate, where the switch sits now. If the menu polls that delegate often, an enum-keyed dictionary is probably slightly dearer than a switch on older runtimes, but with eight entries I don't expect that to matter. One thing to watch is that a context entered twice in the initializer would throw when the type is first used, which is at least loud.

A test should go through every value of MenuBarContextsEnum and pin the label: the group key for CustomGroupButton, the TV show key for TvShowButton, and the movie key for all others, listed or not. A second one should check that, online and outside read-only mode, the delegate returns true for exactly the eight contexts. Both probably need the singletons set up first, so they may be awkward to write, but they would hold equally before and after the rewrite, which is the property I care about.

@@ -8,25 +8,37 @@
 using Assets.Scripts.Components.Crossbar;
 using Assets.Scripts.Models.MenuBar;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.Business.MenuBarOptions
 {
     internal class AllowForChildrenOption : IMenuBarOption
     {
+        private const string MovieLabelKey = "CrossBar.AllowMovieForChildren";
+
+        // The contexts that show the toggle, each with its label key. Both the label and the
+        // visibility are read from here, so supporting another context takes one entry.
+        private static readonly Dictionary<MenuBarContextsEnum, string> LabelKeysByContext = new Dictionary<MenuBarContextsEnum, string>
+        {
+            { MenuBarContextsEnum.MediaButton, MovieLabelKey },
+            { MenuBarContextsEnum.TvShowButton, "CrossBar.AllowTvShowForChildren" },
+            { MenuBarContextsEnum.CustomGroupButton, "CrossBar.AllowGroupForChildren" },
+            { MenuBarContextsEnum.MovieSynopsis, MovieLabelKey },
+            { MenuBarContextsEnum.MovieButtonInGroup, MovieLabelKey },
+            { MenuBarContextsEnum.MovieButton, MovieLabelKey },
+            { MenuBarContextsEnum.CustomButton, MovieLabelKey },
+            { MenuBarContextsEnum.CustomSynopsis, MovieLabelKey },
+        };
+
         #region IMenuBarOption
 
         public MenuBarItem GetMenuBarItem(MenuBarContextsEnum context, MenuBarItemsEnum type)
         {
-            // The label depends only on context: CustomGroupButton gives the group key and
-            // TvShowButton the TV show key. Every other context, for example MediaButton or
-            // CustomSynopsis, falls back to the movie key.
+            // The label depends only on context. A context without an entry falls back to the
+            // movie key; IsVisible keeps its toggle hidden.
             string key;
-            if (context == MenuBarContextsEnum.CustomGroupButton)
-                key = "CrossBar.AllowGroupForChildren";
-            else if (context == MenuBarContextsEnum.TvShowButton)
-                key = "CrossBar.AllowTvShowForChildren";
-            else
-                key = "CrossBar.AllowMovieForChildren";
+            if (!LabelKeysByContext.TryGetValue(context, out key))
+                key = MovieLabelKey;
 
             return new MenuBarItem
             {
@@ -48,23 +60,9 @@
                 if (RvolutionBusiness.Instance.CurrentBehaviour == RvolutionBehaviourModeEnum.ReadOnly)
                     return false;
 
-                // Reached in any mode but read-only, including ServerIsFirst; the eight listed
-                // contexts show the toggle and any other hides it.
-                switch (context)
-                {
-                    case MenuBarContextsEnum.MediaButton:
-                    case MenuBarContextsEnum.TvShowButton:
-                    case MenuBarContextsEnum.CustomGroupButton:
-                    case MenuBarContextsEnum.MovieSynopsis:
-                    case MenuBarContextsEnum.MovieButtonInGroup:
-                    case MenuBarContextsEnum.MovieButton:
-                    case MenuBarContextsEnum.CustomButton:
-                    case MenuBarContextsEnum.CustomSynopsis:
-                        return true;
-
-                    default:
-                        return false;
-                }
+                // Reached in any mode but read-only, including ServerIsFirst; contexts with a
+                // label entry show the toggle and any other hides it.
+                return LabelKeysByContext.ContainsKey(context);
             };
         }
 
